A download of the best model has no upper limit on how much it writes. If the server sends a body longer than the archive, or one that never ends, the loop keeps writing into the staging folder until the disk fills. The progress bar sits at 0.97 and the user is never told. A declared length that is plainly wrong is also only noticed after the whole body has been fetched and hashed. A wrong size should stop the download as soon as it shows, with the same "didn't match the official model" error the user gets today.

Today StartDownload streams the response into model.zip in 128 KB reads and adds each read to total. Size is checked only once the loop has ended: after the stream is closed, the archive is hashed and both fi.Length and the digest are compared with BestModelSize and BestModelSha. Anything that is not exactly the official archive is rejected, but only after every byte the server chose to send has been written and read back.

That is fine for a short body but not for a long one. Nothing in the loop limits total. A server that keeps sending (a misbehaving mirror, a proxy that loops, or a URL that points at something else) makes the task write forever. The progress math even anticipates this: Math.Min caps p at 0.97 and the existing comment says the cap stops a longer body from going past 0.97. With p stuck at the cap, the condition p >= 0.97 sends a progress call on every read. The view shows an almost full bar and keeps getting refreshes, while the staging folder grows until the volume is full. The client has a 30-minute timeout, but because the request uses ResponseHeadersRead that timeout probably covers only the wait for headers, not the body. Only Cancel, or a write failing on the full disk, ends such a run.

The second half of the problem is the declared length. When the response carries a Content-Length other than 189,211,451, the body cannot be the official archive. The code still creates the file, downloads all of it, hashes it, and only then throws. For a small wrong answer that costs little. For a large one, say a declared 500,000,000 bytes, the user waits for half a gigabyte before seeing the same error.

I want two guards inside the existing try block, so that their failures take the path every other failure takes. Right after the status check, I read resp.Content.Headers.ContentLength. If it has a value and that value differs from BestModelSize, I throw before ReadAsStreamAsync and File.Create, so nothing is written. If the header is missing, as with a chunked answer, nothing can be decided yet and the read loop takes over. In the loop, before each write, I refuse a read whose n exceeds BestModelSize - total. The file therefore never holds more than the archive's length, and the first byte past it ends the run. When the declared length matches, the HTTP stack probably refuses extra bytes itself, so the loop guard matters mainly for answers without a length.

Both guards throw InvalidOperationException with exactly the text the final check already uses. The general catch then deletes staging, clears _cts and _fraction, and passes that message to onFinish. It skips all of that except deleting staging when the token was cancelled, which is unchanged. So the text now appears in three places, and I pull it into one private constant so the three cannot drift apart. The string itself stays identical, curly apostrophes included, so anything that shows or compares the error sees no difference.

I considered other ways to bound the run. Lowering the client timeout would also cut off legitimate slow downloads and still lets a fast endless body write gigabytes first. Checking fi.Length inside the loop would mean asking the file system on every read when total already holds the count. Allowing some slack above the expected size makes no sense, because the size is fixed and exact and BestModelSize's own comment says it must equal the file's length. Refusing at the first surplus byte is the strictest and simplest rule.

The final length check stays. A body that ends early (the server closes cleanly after fewer bytes, with no declared length) still gets through the loop, and fi.Length != BestModelSize is what catches it. That check can no longer see a padded body, so its comment, which names both a truncated and a padded body, has to change to say that the read stops padding and this check catches truncation. I keep the check rather than adding a separate "ended early" test after the loop, because it already handles that case and the cost of hashing a short file is small.

Three other comments need to follow the new behaviour. The cap comment is no longer accurate: total can no longer pass BestModelSize, so Math.Min now only absorbs floating-point rounding. The reporting comment promises a report on every read once the cap is reached, but now p >= 0.97 can hold only on the read that completes the archive. The file header, the class summary and the StartDownload summary all describe the size check as something that happens after the download, so each gets a short clause saying a wrong size stops the download early. BestModelSize's doc comment gets the same clarification, because it is the value both guards compare against.

Two examples. First, a chunked answer that never ends. Today: it writes until the disk fills, reports 0.97 on every read, and onFinish fires only once a write fails. With the guards: total reaches at most 189,211,451 bytes. The first read that would go past that throws, staging is deleted, IsDownloading turns false, and onFinish receives "The download didn’t match the official model, so it wasn’t used." Second, a response that declares Content-Length 1,024. Today: 1,024 bytes are downloaded and hashed, then the same message is raised from the final check. With the guards: the same message is raised right after the headers, and model.zip is never created.

Nothing changes for callers. MainForm's progress lambda only re-sends State, and a normal download still reports the same fractions. A body shorter than the archive still ends with the same message. Cancel still wins over everything: if the token is cancelled when a guard throws, the general catch swallows it as before. One thing to check is the endless fixture the tests use for cancellation. It probably streams without a Content-Length and gets cancelled long before 189 MB, in which case it behaves exactly as today. If it ever declares a length, the new header check would end that run immediately with an error, and the test would need a matching declared size or none.

The tests should pin down three cases. A response whose declared length differs from BestModelSize must finish with the mismatch message, leave IsDownloading false and IsInstalled false, and leave no staging folder. A chunked body longer than the archive must also end in that message rather than running until cancelled. Since that needs a little more than 189 MB of local traffic, it could be a slower test. The existing success and short-body cases must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Fetches an optional model archive, checks it against a fixed length and SHA-256 digest, and
- * installs the one model file plus any notice files into the model folder. StartDownload returns
+ * installs the one model file plus any notice files into the model folder. A declared length
+ * other than the fixed one, or a body that runs past it, is refused while the download runs, so
+ * a wrong or endless answer never fills the disk. StartDownload returns
  * at once and does the work on the thread pool, so the caller's progress and finish callbacks run
  * on that thread. A non-null _cts marks a download in progress. Cancel and Remove clear it at
  * once, while each new download first awaits the previous task so two runs never share the staging
@@ -14,14 +16,15 @@
 
 /// <summary>The optional best model (BS-Roformer SW 3-stem, ONNX): a zip of about 189 MB, downloaded over HTTPS
 /// with progress reports, checked (size, SHA-256 and the right file inside) and unpacked into the best model's
-/// folder.</summary>
+/// folder. A wrong size stops the download as soon as it shows instead of after the whole body.</summary>
 internal sealed class BestModelManager
 {
     public const string BestModelUrl =
         "https://models.example/releases/bs-roformer-sw-3stem-onnx-1/BS-ROFO-SW-3stem-ONNX.zip";
     /// <summary>
     /// Exact byte length of the archive: it scales the progress fraction and must equal the
-    /// downloaded file's length.
+    /// downloaded file's length. A declared Content-Length that differs, or a body that runs
+    /// past it, is refused before the rest is fetched.
     /// </summary>
     public const long BestModelSize = 189_211_451;
     /// <summary>
@@ -29,6 +32,12 @@
     /// </summary>
     public const string BestModelSha = "6b2b10466a7682960ef51e404b590118182eaaf53f4d19aac96fab69db28c78d";
     public const string BestModelFile = "bs_roformer_3stem.onnx";
+
+    /// <summary>
+    /// What onFinish gets for any archive that isn't the official one, whether its declared
+    /// length, its actual length or its digest gives it away.
+    /// </summary>
+    private const string MismatchMessage = "The download didn’t match the official model, so it wasn’t used.";
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
 
@@ -79,9 +88,9 @@
         try { if (Directory.Exists(Paths.BestModelFolder)) Directory.Delete(Paths.BestModelFolder, true); } catch { }
     }
 
-    /// <summary>Downloads the zip to a staging folder, checks size + SHA-256, extracts the .onnx (and the notice
-    /// files) into the model folder, and reports the outcome through onFinish with an error or null (nothing
-    /// when cancelled).</summary>
+    /// <summary>Downloads the zip to a staging folder, checks size + SHA-256 (a declared or received length past
+    /// the expected one stops it early), extracts the .onnx (and the notice files) into the model folder, and
+    /// reports the outcome through onFinish with an error or null (nothing when cancelled).</summary>
     public void StartDownload(string sourceUrl, Action<double> onProgress, Action<string?> onFinish)
     {
         // A second call while a download runs is ignored, and that call's callbacks never fire.
@@ -109,6 +118,12 @@
                 {
                     if (!resp.IsSuccessStatusCode)
                         throw new InvalidOperationException($"The download site answered {(int)resp.StatusCode}.");
+                    // A declared length other than the archive's can't be the official file, so it is
+                    // refused before anything is written. Without the header (a chunked answer) the
+                    // read below enforces the limit instead.
+                    var declared = resp.Content.Headers.ContentLength;
+                    if (declared.HasValue && declared.Value != BestModelSize)
+                        throw new InvalidOperationException(MismatchMessage);
                     using var stream = await resp.Content.ReadAsStreamAsync(token);
                     using var fs = File.Create(zipPath);
                     var buf = new byte[128 * 1024];
@@ -117,14 +132,20 @@
                     int n;
                     while ((n = await stream.ReadAsync(buf, token)) > 0)
                     {
+                        // Bytes past the archive's length mean a different or endless body; it is
+                        // refused before the extra bytes reach the disk, so the file never holds
+                        // more than the expected length.
+                        if (n > BestModelSize - total)
+                            throw new InvalidOperationException(MismatchMessage);
                         await fs.WriteAsync(buf.AsMemory(0, n), token);
                         total += n;
                         // Downloading fills 0 to 0.97 of the bar, and checking and unpacking take
                         // the rest. Half the archive, 94,605,725 bytes, gives 0.97 × 0.5 = 0.485.
-                        // The cap keeps a body longer than expected from going past 0.97.
+                        // Since total never passes BestModelSize, the cap only absorbs rounding.
                         var p = Math.Min(0.97, 0.97 * total / BestModelSize);
                         // Reports only after a step of at least 0.005, about 194 calls for the
-                        // full archive, plus one on every read once the cap is reached.
+                        // full archive; the second condition can hold only on the read that
+                        // completes the archive.
                         if (p - lastReport >= 0.005 || p >= 0.97)
                         {
                             lastReport = p;
@@ -139,10 +160,10 @@
 
                 var fi = new FileInfo(zipPath);
                 var got = ComputeSha256(zipPath);
-                // Length is checked along with the hash so a truncated or padded body is rejected;
-                // either mismatch lands in the general catch, and onFinish gets this message.
+                // A padded body never gets this far, so the length check here catches a truncated
+                // one; either mismatch lands in the general catch, and onFinish gets this message.
                 if (fi.Length != BestModelSize || !string.Equals(got, BestModelSha, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException("The download didn’t match the official model, so it wasn’t used.");
+                    throw new InvalidOperationException(MismatchMessage);
 
                 _fraction = 0.98;
                 onProgress(0.98);
